The module level tests script their presses in seconds from the start of play, yet they advance the scene by relative steps. To learn when a check happens you add up every step before it, and comments repeat those sums by hand. Changing or inserting one step silently moves every later check. Let each test state the second at which its checks happen, on the same clock as its input script. Asking for a second that is not later than the one already reached should fail immediately. Every existing check must stay, at its present moment.

The tests here mix two ways of telling time. The input script is absolute: "15 press 137 1741" means the fifteenth second of play. The checks are relative: player.Run takes a length and moves on by that much. To see whether a check falls before or after a press, I have to add up every Run call above it, and that sum is the one thing the reader actually needs.

The file already admits this in its comments. The boat race test says its checks fall at 10, 12.8, 41.5, 42.2 and 43.2 s, while the calls below it say 10, 2.8, 28.7, 0.7 and 1. The storm cloud, tornado and enemy tests carry the same kind of list. These are sums done by hand, nothing keeps them true, and a reader comparing a check with the script has to trust them.

The worse problem is what happens when somebody alters a step. In the tornado test the steps are 15.2, 0.6, 0.7, 7.7, 10, 10 and 2.1. If I insert a half-second step after the second one to look at something in between, every later check moves half a second. The one meant for 44.2 s runs at 44.7 s, closer to the moment the level ends, and it is the assertion that the end panel is not up yet. Nothing in the test says that its timing has changed.

So I want the checks to name the second they happen at. Play hands back a small object, LevelRun, that holds the Player and the time reached so far, and its RunTo method takes the target second. The boat race test then reads 10, 12.8, 41.5, 42.2 and 43.2 in the calls themselves, which sit directly beside the 42 s menu press in its script.

I considered leaving the relative steps and only tidying the comments, since they already hold the right numbers. That keeps two sources for one fact and still lets an inserted step shift everything after it. I also considered a static helper taking the previous time and the next one, but then each call would repeat the last target, and a copied value could go wrong in the same quiet way.

Putting the method on Player itself would be another route. Player is used here only through its constructor, Start and Run, and it is probably shared with other test classes, so changing it for this file's convenience reaches further than necessary. A private nested class in this file leaves Player and its Run untouched.

The delicate part is the arithmetic. These tests check close to events, for example at 26.9 s just after a move at 26.8 s, so I do not want a slightly different step length to buy or lose a frame. Plain float subtraction would do exactly that. 12.8f is stored as roughly 12.80000019, so 12.8f minus 10f gives about 2.80000019, whereas the literal 2.8f used today is about 2.79999995. How Run turns a length into frames would have to be checked, and I would rather not depend on it.

Decimal avoids the question. Converting a float to decimal rounds it to about seven significant digits, so 12.8f becomes 12.8 exactly, the difference is 2.8 exactly, and converting back gives the same float as the literal 2.8f. The same holds for the next step: 41.5 minus 12.8 is 28.7, which becomes 28.7f, the value the test passes now. All target times here have at most one decimal place, so Run receives the same lengths in the same order as before.

With an absolute target there is a new mistake to make: asking for a second that has already passed, or the same second twice. Passing a zero or negative length on to Run would most likely do nothing, and the check would then run at the wrong moment without complaint. RunTo therefore throws an ArgumentOutOfRangeException when the step is not positive, and the message gives both the time reached and the time asked for. The clock advances only after Run returns, so a refused call leaves it where it was.

I write the exception with its System prefix instead of importing the namespace. The file already imports UnityEngine and uses Object and Random unqualified, and both names also exist in System, so a using directive would make those uses ambiguous. One qualified name is a smaller price than touching every lookup.

The targets have to be the running sums of the present steps, and I work them out test by test. The game-over test goes from 9, 6.5 and 0.7 to 9, 15.5 and 16.2. The enemy test goes from 13.6, 11.9, 1, 2.6 and 15 to 13.6, 25.5, 26.5, 29.1 and 44.1. The blocker test goes from 4.5, 1, 10.6, 7.5, 20.3, 0.3 and 12.6 to 4.5, 5.5, 16.1, 23.6, 43.9, 44.2 and 56.8. Where a comment already names times, they agree with these sums, which is a useful cross-check.

The comments follow from that. The lists of check times go, because the calls now carry them, but the other half of those comments is worth keeping: that the crossing stroke runs from 26.5 s to 26.8 s, that the press at 15 s hits the junk inside its window, and that the press at 25.5 s kills the first enemy. Comments explaining what is expected at a moment stay as they are. The description at the top of the file speaks of cumulative run times, so it needs new wording too.

None of the assertions changes, and neither does any script. The seed and the calibrated inhale are still set before Start, in the same order, so the spawns should fall where they fall today. Tests that move the ship or assign the camera's follow target before the first frame still do so, because Play starts the scene but does not run it.

The existing tests cover the forward path through every call. What they do not exercise is the refusal, so one short case runs a level to 1 s and then asks for 0.5 s and for 1 s again, expecting the exception both times. The equal case matters as much as the earlier one, since a duplicated target is the likeliest slip when copying a line. It should be confirmed with a full run of the class that all the earlier cases still pass at their stated seconds.

@@ -3,22 +3,47 @@
  * generator, then checks their outcomes at set times. It covers the boat race, scoring and star
  * ratings, hearts and game over, storm clouds that must be crossed from a marked side, junk and
  * tornadoes, border enemies, and the blocker level's logs and orbs. Each test scripts its presses
- * and releases and advances the scene by cumulative run times. It then inspects scene objects,
- * found by name or type, along with the static score and state calls.
+ * and releases and runs the scene to given seconds on the script's own clock. It then inspects
+ * scene objects, found by name or type, along with the static score and state calls.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ModuleLevelTests {
+	/// <summary>
+	/// A level being played, with the time reached so far. Its seconds count from the start of
+	/// play, as those of the input script do, so a check and a press can be compared directly.
+	/// </summary>
+	class LevelRun {
+		readonly Player player;
+		// Decimal, because float subtraction would make the steps a little too long or too short:
+		// 12.8f - 10f is not 2.8f.
+		decimal now;
+
+		public LevelRun(Player player) { this.player = player; }
+
+		/// <summary>
+		/// Advances the scene to this second, which must be later than the one already reached.
+		/// </summary>
+		public void RunTo(float second) {
+			decimal step = (decimal)second - now;
+			if (step <= 0m) {
+				throw new System.ArgumentOutOfRangeException("second", "The level is already at " + now + " s and cannot run to " + second + " s.");
+			}
+			player.Run((float)step);
+			now += step;
+		}
+	}
+
 	/// <summary>A module level with a 3 s inhale and the random numbers seeded.</summary>
-	static Player Play(string scene, string input) {
+	static LevelRun Play(string scene, string input) {
 		Player player = new Player(input);
 		// A 3 s inhale and seed 1 put every breath window and spawn at the same time on each run.
 		BreathingCalculator.SetCalibratedTime(3f);
 		Random.seed = 1;
 		player.Start(scene);
-		return player;
+		return new LevelRun(player);
 	}
 
 	/// <summary>
@@ -41,24 +66,23 @@
 	public void TheBoatFollowsTheFingerToTheTimedFinishEachBoardIsScoredAndTheLevelEndsAfterItsBoardsAndTheMenuStartsAFreshGame() {
 		// Boards holds the finger at y 1500 for 6–9.5 s, 18–21.5 s and 30–33.5 s; the menu at 42 s
 		// comes after the level has ended.
-		Player player = Play("Level_FinishLine", Boards + "; 42 gui Menu; 42.5 gui 1 to 1");
-		// Checks fall at 10, 12.8, 41.5, 42.2 and 43.2 s.
-		player.Run(10f);
+		LevelRun level = Play("Level_FinishLine", Boards + "; 42 gui Menu; 42.5 gui 1 to 1");
+		level.RunTo(10f);
 		Assert.Equal(ModuleFinishLine.TYPE.FOLLOW, ModuleFinishLine.gameType);
 		Assert.True(GameObject.FindWithTag("Ship").transform.position.y > 1f);
 		Assert.True(GameObject.Find("FinishBigCoin").GetComponent<Animator>().GetBool("Pickup"));
 		Assert.Equal("100", InfiniteRunTests.Shown("ScoreTop"));
-		player.Run(2.8f);
+		level.RunTo(12.8f);
 		Assert.True(GameObject.Find("BoardFull").GetComponent<Animator>().GetBool("Start"));
-		player.Run(28.7f);
+		level.RunTo(41.5f);
 		Assert.False(Ended());
 		// At 41.5 s no rounds remain but the end panel has not appeared yet; it shows by 42.2 s.
 		Assert.Equal(0, Object.FindObjectOfType<ModuleFinishLine>().roundsLeft);
-		player.Run(0.7f);
+		level.RunTo(42.2f);
 		Assert.True(Ended());
 		Assert.Equal("4300", InfiniteRunTests.Shown("ScoreTop"));
 		Assert.True(WinConController.HasWin());
-		player.Run(1f);
+		level.RunTo(43.2f);
 		// After the menu at 42 s, the score and the win are reset for the new game.
 		Assert.Equal(0, WinConController.CurrScore());
 		Assert.False(WinConController.HasWin());
@@ -66,29 +90,29 @@
 
 	[Fact]
 	public void AScreenShakeWhileTheCameraFollowsTheShipKeepsItOnTheShip() {
-		Player player = Play("Level_FinishLine", "5 call CameraController.DoScreenShake");
+		LevelRun level = Play("Level_FinishLine", "5 call CameraController.DoScreenShake");
 		CameraController.cameraController.follow = GameObject.FindWithTag("Ship").transform;
-		player.Run(5.2f);
+		level.RunTo(5.2f);
 		// Just past the shake at 5 s, the camera, set to follow the ship, is still below y = -5.
 		Assert.True(Camera.main.transform.position.y < -5f);
 	}
 
 	[Fact]
 	public void AfterTheBoardsJustBreatheEndsPastItsTargetAndTheEndScreenStoresAndShowsTheStars() {
-		Player player = Play("Level_JustBreath", Boards + "; 47 call EndGameScreen.OnContinue");
+		LevelRun level = Play("Level_JustBreath", Boards + "; 47 call EndGameScreen.OnContinue");
 		PlayerPrefs.SetInt("level_Level_JustBreath_Locked", 1);
 		int stars = PlayerMetaData.GetStars();
 		// At 41.9 s the score is 1450 and the level has ended. The end screen is read at 47 s,
 		// when Continue is called, and level select has loaded by 47.9 s.
-		player.Run(41.9f);
+		level.RunTo(41.9f);
 		Assert.Equal(1450, WinConController.CurrScore());
 		Assert.True(Ended());
-		player.Run(5.1f);
+		level.RunTo(47f);
 		Assert.Equal("1450", InfiniteRunTests.Shown("EndScore"));
 		Assert.Equal(3, Object.FindObjectOfType<EndGameScreen>().starSpriteGOs.Count(s => s.sprite != null && s.sprite.name == "StarOn"));
 		Assert.NotNull(GameObject.Find("Continue"));
 		Assert.Equal(stars + 3, PlayerMetaData.GetStars());
-		player.Run(0.9f);
+		level.RunTo(47.9f);
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 		LevelPrefabController card = GameObject.Find("Just breathe(Clone)").GetComponent<LevelPrefabController>();
 		Assert.Equal("1450", card.scoreText.text);
@@ -97,11 +121,11 @@
 
 	[Fact]
 	public void StarsFollowTheThresholdsAndAWorseRunKeepsTheStoredBest() {
-		Player player = Play("Level_FinishLine", "");
+		LevelRun level = Play("Level_FinishLine", "");
 		PlayerPrefs.SetInt("level_Level_FinishLine_HiScore", 6000);
 		PlayerPrefs.SetInt("level_Level_FinishLine_Rating", 3);
 		int stars = PlayerMetaData.GetStars();
-		player.Run(0.1f);
+		level.RunTo(0.1f);
 		// A screen with no star slots still counts and stores the stars.
 		Object.FindObjectOfType<EndGameScreen>().starSpriteGOs = new SpriteRenderer[0];
 		// The level's thresholds are 1000, 3000 and 5000.
@@ -109,7 +133,7 @@
 		// PingScore adds to a running score: 999, 1000, 3000 and 5000 against the thresholds 1000,
 		// 3000 and 5000 give 0, 1, 2 and 3 stars.
 		Assert.Equal(new[] { 0, 1, 2, 3 }, ratings);
-		player.Run(5.3f);
+		level.RunTo(5.4f);
 		Assert.Equal(stars + 3, PlayerMetaData.GetStars());
 		// 5000 is below the stored 6000, so the best score and rating stay.
 		Assert.Equal(6000, PlayerPrefs.GetInt("level_Level_FinishLine_HiScore"));
@@ -120,15 +144,15 @@
 	public void LosingAllTheHeartsEndsTheLevelOnTheGameOverPanelWhoseReplayReloadsIt() {
 		// Three hits 1.2 s apart during one held breath take all three hearts; replay is pressed
 		// at 16 s.
-		Player player = Play("Level_FinishLine", "6 press 540 960; 6.5 call PlayerController.PingDamage 1; 7.7 call PlayerController.PingDamage 1; 8.9 call PlayerController.PingDamage 1; 9.5 release; 16 call LvlCombinationBController.OnEndYes");
-		player.Run(9f);
+		LevelRun level = Play("Level_FinishLine", "6 press 540 960; 6.5 call PlayerController.PingDamage 1; 7.7 call PlayerController.PingDamage 1; 8.9 call PlayerController.PingDamage 1; 9.5 release; 16 call LvlCombinationBController.OnEndYes");
+		level.RunTo(9f);
 		Assert.Equal(0, FullHearts());
 		Assert.Null(GameObject.Find("GameOver"));
 		// The game-over panel is not up at 9 s but is by 15.5 s; at 16.2 s the replay has restored
 		// the hearts and put the state back to the countdown.
-		player.Run(6.5f);
+		level.RunTo(15.5f);
 		Assert.NotNull(GameObject.Find("GameOver"));
-		player.Run(0.7f);
+		level.RunTo(16.2f);
 		Assert.Null(GameObject.Find("GameOver"));
 		Assert.Equal(3, FullHearts());
 		Assert.Equal(BreathController.GameStates.COUNTDOWN, BreathController.S_GetState());
@@ -137,21 +161,20 @@
 	[Fact]
 	public void AStormCloudCrossedFromItsMarkedSideLeavesAndAMissedOneTurnsTimerTargetAndZapsAHeart() {
 		// The second cloud's marked side lies left of it: the finger crosses it left to right.
-		Player player = Play("Level_StormCloud", "4.5 press 540 960; 7.5 release; 15 press 540 460; 18 release; 25.5 press 540 460; 26.5 move 809 1098; 26.6 move 951 1128; 26.8 move 540 460; 28.5 release");
-		// Checks fall at 14.2, 25.1, 26.8 and 29.7 s; the crossing stroke runs from 26.5 s to 26.8
-		// s.
-		player.Run(14.2f);
+		LevelRun level = Play("Level_StormCloud", "4.5 press 540 960; 7.5 release; 15 press 540 460; 18 release; 25.5 press 540 460; 26.5 move 809 1098; 26.6 move 951 1128; 26.8 move 540 460; 28.5 release");
+		// The crossing stroke runs from 26.5 s to 26.8 s.
+		level.RunTo(14.2f);
 		Assert.Single(All("StormCloud(Clone)"));
-		player.Run(10.9f);
+		level.RunTo(25.1f);
 		StormCloudController[] clouds = Object.FindObjectsOfType<StormCloudController>();
 		Assert.Equal(2, clouds.Length);
-		player.Run(1.7f);
+		level.RunTo(26.8f);
 		// The missed first cloud has turned into a timer target; the second, crossed from its
 		// marked side, is dead.
 		Assert.True(clouds[0].ttc.enabled);
 		Assert.True(clouds[1].dtc.GetIsDead());
 		Assert.Equal(3, FullHearts());
-		player.Run(2.9f);
+		level.RunTo(29.7f);
 		// By 29.7 s the missed cloud has taken a heart.
 		Assert.Equal(2, FullHearts());
 		// A called spawn repeats the spawners that already spawned.
@@ -162,64 +185,62 @@
 	[Fact]
 	public void AStormCloudEnteredFromItsMarkedSideButLeftWronglyIsNotKilledByALaterWrongEntry() {
 		// The second cloud's marked side lies left of it, its out side right: in from the left, out downwards, in from below, out to the right.
-		Player player = Play("Level_StormCloud", "4.5 press 540 960; 7.5 release; 15 press 540 460; 18 release; 25.5 press 540 460; 26.5 move 810 1100; 26.6 move 540 460; 26.7 move 850 1055; 26.8 move 950 1110; 28.5 release");
-		player.Run(25.1f);
+		LevelRun level = Play("Level_StormCloud", "4.5 press 540 960; 7.5 release; 15 press 540 460; 18 release; 25.5 press 540 460; 26.5 move 810 1100; 26.6 move 540 460; 26.7 move 850 1055; 26.8 move 950 1110; 28.5 release");
+		level.RunTo(25.1f);
 		DirectionalTargets second = Object.FindObjectsOfType<StormCloudController>()[1].dtc;
 		// 26.9 s falls just after the last move at 26.8 s, once the second, wrong entry is done.
-		player.Run(1.8f);
+		level.RunTo(26.9f);
 		Assert.False(second.GetIsDead());
 	}
 
 	[Fact]
 	public void JunkIsHitInItsTimeWindowATornadoTrailsItsSegmentsTheBigOneComesLastAndTheRoundsEndTheLevel() {
-		Player player = Play("Level_Tornado", "4.5 press 540 960; 7.5 release; 15 press 137 1741; 18 release; 25.5 press 540 960; 28.5 release; 36 press 540 960; 39 release");
-		// Checks fall at 15.2, 15.8, 16.5, 24.2, 34.2, 44.2 and 46.3 s; the press at 15 s hits the
-		// junk inside its window.
-		player.Run(15.2f);
+		LevelRun level = Play("Level_Tornado", "4.5 press 540 960; 7.5 release; 15 press 137 1741; 18 release; 25.5 press 540 960; 28.5 release; 36 press 540 960; 39 release");
+		// The press at 15 s hits the junk inside its window.
+		level.RunTo(15.2f);
 		TimerTargetController junk = Object.FindObjectOfType<TimerTargetController>();
 		Assert.True(junk.enabled);
-		player.Run(0.6f);
+		level.RunTo(15.8f);
 		Assert.True(junk.GetIsDead());
-		player.Run(0.7f);
+		level.RunTo(16.5f);
 		Assert.Empty(All("Junk(Clone)"));
 		Assert.NotEmpty(All("Explosion(Clone)"));
 		Assert.Equal(4, All("TornadoSegment(Clone)").Length);
-		player.Run(7.7f);
+		level.RunTo(24.2f);
 		Assert.Single(All("Tornado(Clone)"));
 		// Four segments exist by 16.5 s and eight by 24.2 s, behind a single tornado.
 		Assert.Equal(8, All("TornadoSegment(Clone)").Length);
 		EnemyController big = GameObject.Find("BigTornado").GetComponent<EnemyController>();
 		Assert.False(big.enabled);
-		player.Run(10f);
+		level.RunTo(34.2f);
 		// The big tornado is still disabled at 24.2 s and enabled by 34.2 s.
 		Assert.True(big.enabled);
-		player.Run(10f);
+		level.RunTo(44.2f);
 		// A heart is lost by 44.2 s, and the level ends between 44.2 and 46.3 s.
 		Assert.Equal(2, FullHearts());
 		Assert.False(Ended());
-		player.Run(2.1f);
+		level.RunTo(46.3f);
 		Assert.True(Ended());
 	}
 
 	[Fact]
 	public void EnemiesComeFromTheBordersAtThePlayerAKilledOneExplodesAndAContactCostsAHeart() {
-		Player player = Play("Level_Enemies", "4.5 press 540 960; 7.5 release; 15 press 540 960; 18 release; 25.5 press 322 859; 28.5 release; 36 press 540 960; 39 release");
-		// Checks fall at 13.6, 25.5, 26.5, 29.1 and 44.1 s; the press at 25.5 s kills the first
-		// enemy.
-		player.Run(13.6f);
+		LevelRun level = Play("Level_Enemies", "4.5 press 540 960; 7.5 release; 15 press 540 960; 18 release; 25.5 press 322 859; 28.5 release; 36 press 540 960; 39 release");
+		// The press at 25.5 s kills the first enemy.
+		level.RunTo(13.6f);
 		Transform first = All("Enemy(Clone)").Single().transform;
 		Assert.True(first.position.x < -5f);
-		player.Run(11.9f);
+		level.RunTo(25.5f);
 		Assert.True(first.position.x > -2.4f);
-		player.Run(1f);
+		level.RunTo(26.5f);
 		Assert.True(first.GetComponent<EnemyController>().GetIsDead());
-		player.Run(2.6f);
+		level.RunTo(29.1f);
 		// Unity's equality reports a destroyed object as null, so this passes once the killed
 		// enemy is removed.
 		Assert.True(first == null);
 		Assert.Single(All("Explosion(Clone)"));
 		Assert.Equal(3, FullHearts());
-		player.Run(15f);
+		level.RunTo(44.1f);
 		Assert.Equal(2, FullHearts());
 		// The later contact costs one heart, and life then reads 990.
 		Assert.Equal(990, PlayerController.GetLife());
@@ -227,55 +248,65 @@
 
 	[Fact]
 	public void JunkHomesInOnTheShipWhereverItSits() {
-		Player player = Play("Level_Tornado", "4.5 press 540 960; 7.5 release");
+		LevelRun level = Play("Level_Tornado", "4.5 press 540 960; 7.5 release");
 		// The ship is moved before any frame runs. By 14.4 s the junk's one-second path points
 		// mostly right, with an x component above 0.8 of the unit vector.
 		GameObject.FindWithTag("Player").transform.position = new Vector3(4f, 4f, 0f);
-		player.Run(13.4f);
+		level.RunTo(13.4f);
 		Transform junk = All("Junk(Clone)").Single().transform;
 		Vector3 from = junk.position;
-		player.Run(1f);
+		level.RunTo(14.4f);
 		Assert.True((junk.position - from).normalized.x > 0.8f);
 	}
 
 	[Fact]
 	public void AnEnemyFrozenInTheHitboxAtTheEndOfTheInhaleMovesOnOnceThePathIsReset() {
-		Player player = Play("Level_Enemies", "4.5 press 540 960; 7.5 release; 15 press 540 960; 18 release; 25.5 press 540 1700; 28.2 move 330 860; 28.5 release");
+		LevelRun level = Play("Level_Enemies", "4.5 press 540 960; 7.5 release; 15 press 540 960; 18 release; 25.5 press 540 1700; 28.2 move 330 860; 28.5 release");
 		// 28.4 s is after the finger reaches x 330 at 28.2 s and before the release at 28.5 s that
 		// ends the inhale; the leftmost enemy is the one held there.
-		player.Run(28.4f);
+		level.RunTo(28.4f);
 		Transform first = All("Enemy(Clone)").Select(e => e.transform).OrderBy(t => t.position.x).First();
 		Vector3 frozen = first.position;
-		player.Run(3f);
+		level.RunTo(31.4f);
 		// Three seconds on, it has moved more than 0.2 units right.
 		Assert.True(first.position.x > frozen.x + 0.2f);
 	}
 
 	[Fact]
 	public void OrbsCollectedSetTheNextRoundsOrbsLogsCrossTheShipFromTheFourthBreathAndTheRoundsEndTheLevel() {
-		Player player = Play("Level_Blocker", "4.5 press 540 960; 7.5 release; 15 press 215 989; 15.8 move 703 1421; 18 release; 25.5 press 540 960; 28.5 release; 36 press 540 960; 39 release; 46.5 press 540 960; 49.5 release");
-		player.Run(4.5f);
+		LevelRun level = Play("Level_Blocker", "4.5 press 540 960; 7.5 release; 15 press 215 989; 15.8 move 703 1421; 18 release; 25.5 press 540 960; 28.5 release; 36 press 540 960; 39 release; 46.5 press 540 960; 49.5 release");
+		level.RunTo(4.5f);
 		Transform log = All("Log(Clone)").Single().transform;
 		float x = log.position.x;
-		player.Run(1f);
+		level.RunTo(5.5f);
 		// The log seen at 4.5 s moves 2 units left in the next second, checked to one decimal
 		// place.
 		Assert.Equal(-2f, log.position.x - x, 1);
 		Assert.Equal(2, FullHearts());
-		player.Run(10.6f);
+		level.RunTo(16.1f);
 		// By 16.1 s the orbs swept by the 15 s press and the 15.8 s move have scored 2.
 		Assert.Equal(2, WinConController.CurrScore());
-		player.Run(7.5f);
+		level.RunTo(23.6f);
 		// By 23.6 s the next round shows four orbs.
 		Assert.Equal(4, All("Orb(Clone)").Length);
-		player.Run(20.3f);
+		level.RunTo(43.9f);
 		// One log at 43.9 s and two by 44.2 s; by 56.8 s one heart is left and the level has
 		// ended.
 		Assert.Single(All("Log(Clone)"));
-		player.Run(0.3f);
+		level.RunTo(44.2f);
 		Assert.Equal(2, All("Log(Clone)").Length);
-		player.Run(12.6f);
+		level.RunTo(56.8f);
 		Assert.Equal(1, FullHearts());
 		Assert.True(Ended());
 	}
+
+	[Fact]
+	public void ALevelRunsOnlyToALaterSecondThanTheOneItHasReached() {
+		LevelRun level = Play("Level_FinishLine", "");
+		level.RunTo(1f);
+		// An earlier second, or the same one again, is a slip in the test: it fails at the call
+		// instead of letting the next check run at the wrong moment.
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => level.RunTo(0.5f));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => level.RunTo(1f));
+	}
 }
